The Stop button only closes the open project when one is loaded, even though its last message says it is about to close the application itself. A user who wants the whole application gone has to press Stop a second time. The form should offer an option, visible under the two buttons and off by default, to also shut the application down after the open project is closed. When the option is off, Stop should behave exactly as it does now. The case where no project is open is not affected, because there the application is already quit.

Today Button2_Click first probes for a running instance through GetObject with the "CT.Application" class name and returns with a message if none is found. It then creates its own application object and asks for the current job. If GetId returns 0, it shows a message and calls e3App.Quit(). Otherwise it calls currentProject.Close(), releases the job and shows "... bevor jetzt E³ selbst geschlossen wird". After that it only releases e3App. So on the open-project path the application keeps running, although the final message promises that it will close. A user who wants the application shut down has to press Stop again. The second press then finds no open project and takes the Quit branch.

I want that second step to be available as a choice on the form. I also want the current single-press behaviour to stay the default. Both matter because tests drive the form by creating Form1 and clicking buttons through a helper that returns the messages shown. Those checks must keep getting the same sequence they get today.

The code points to three ways of doing this. The first is to always call Quit in the else branch, which would make the message true. It would also silently change what Stop does for anyone who only wants the project closed, and tests that click Stop on an open project would now quit the application. The second is to switch the last MsgBox to a Yes/No style and quit on Yes. That changes the dialog itself, blocks automated clicks on a question and alters what the message-capturing helper sees. The third is a CheckBox on the form, unchecked by default, that Button2_Click reads. It keeps every current result and follows the file's existing pattern of controls created in InitializeComponent, so I take that route.

The form exposes its controls through internal virtual properties over private fields, so the new control follows the same pattern. It gets a _CheckBox1 field next to the button fields and a CheckBox1 property whose setter carries the same Synchronized attribute. No event handler is needed because only Checked is read at click time, so the setter just stores the value. In InitializeComponent I create it right after the buttons and place it at (44, 140). That is below Button2, which ends at y 120, and it fits inside the 292 by 273 client area. It gets TabIndex 2 after the two buttons and a German label in line with the rest of the UI. It is added to Controls after the buttons.

In the handler the change sits at the end of the else branch, after the "... bevor jetzt ..." message. If CheckBox1.Checked is true, e3App.Quit() is called. The job has already been released at that point, and the application reference is still held until the final ReleaseComObject. The order therefore differs from the no-project branch only in releasing the job before Quit: Quit runs on a live application object, and the application reference is released last. The inline comment saying Quit is called only in the no-project branch becomes false and needs rewording. The header comment describing Stop also needs to mention the option.

Take an example with a project named Demo open and the box unticked. Today Stop shows "Demo ist geöffnet und wird geschlossen", closes the job and shows "... bevor jetzt E³ selbst geschlossen wird", and the application keeps running. After the change that stays the same, with the same two messages and no Quit. With the box ticked, the same two messages appear, and then Quit is called once on e3App before it is released. With no project open, Stop shows "E³ ist ohne aktuelles Projekt aktiv und wird angehalten" and quits whatever the box says. When no instance is running, the early return is unchanged as well.

Tests should check four things. First, with CheckBox1 left at its default, Stop on an open project produces exactly today's messages and no Quit. Second, setting CheckBox1.Checked to true adds exactly one Quit after Close. Third, the no-project branch quits once whatever the box is set to, so it never calls Quit twice. Fourth, Start ignores the box completely. The tests reach the buttons through the internal properties, so the new internal property is probably reachable the same way.

No other behaviour moves. The Button1 and Button2 properties, their handler wiring, Start and the release order all stay as they are.

@@ -3,7 +3,8 @@
  * Start creates an application object, reads its current job, reports whether a project is open
  * and creates a project named Demo when none is. Stop first probes for a running instance through
  * the CT.Application class name. It then creates its own application object and either quits the
- * application when no project is open or closes the open project. Each handler that obtains a job
+ * application when no project is open or closes the open project, quitting the application as well
+ * when the checkbox below the buttons is ticked. Each handler that obtains a job
  * releases it before the application object.
  */
 using System;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.Button _Button2;
 
         private System.Windows.Forms.Button _Button1;
+
+        private System.Windows.Forms.CheckBox _CheckBox1;
 
         private IContainer components;
 
@@ -77,6 +80,15 @@
             }
         }
 
+        // Option for Stop: also quit the application after closing an open project. No handler
+        // is attached; Button2_Click only reads its Checked state.
+        internal virtual System.Windows.Forms.CheckBox CheckBox1
+        {
+            get { return _CheckBox1; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _CheckBox1 = value; }
+        }
+
         /// <summary>
         /// Runs once from the constructor. Assigning through the Button1 and Button2 properties
         /// rather than the fields is what attaches the Click handlers. Layout is suspended so the
@@ -87,6 +99,7 @@
         {
             Button1 = new System.Windows.Forms.Button();
             Button2 = new System.Windows.Forms.Button();
+            CheckBox1 = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             Button1.Location = new Point(44, 20);
             Button1.Name = "Button1";
@@ -98,10 +111,17 @@
             Button2.Size = new Size(212, 40);
             Button2.TabIndex = 1;
             Button2.Text = "Stop";
+            CheckBox1.Location = new Point(44, 140);
+            CheckBox1.Name = "CheckBox1";
+            CheckBox1.Size = new Size(212, 24);
+            CheckBox1.TabIndex = 2;
+            CheckBox1.Text = "E³ nach dem Schließen beenden";
+            CheckBox1.Checked = false;
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(292, 273);
             Controls.Add(Button2);
             Controls.Add(Button1);
+            Controls.Add(CheckBox1);
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
@@ -163,8 +183,8 @@
             {
                 // E³ ohne geoeffnetes Projekt aktiv / Projekt ist nicht aktiv -> E³ Anwendung durch Quit Befehl schliessen.
                 Microsoft.VisualBasic.Interaction.MsgBox("E³ ist ohne aktuelles Projekt aktiv und wird angehalten", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
-                // Quit is called only in this branch; the open-project branch calls Close on the
-                // job instead.
+                // Quit is always called in this branch; the open-project branch calls Close on the
+                // job and calls Quit only when CheckBox1 is ticked.
                 e3App.Quit();
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(currentProject);
             }
@@ -180,6 +200,10 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(currentProject);
 
                 Microsoft.VisualBasic.Interaction.MsgBox("... bevor jetzt E³ selbst geschlossen wird", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+
+                // E³ nur beenden, wenn der Anwender es ueber die Checkbox verlangt hat.
+                if (CheckBox1.Checked)
+                    e3App.Quit();
             }
 
             // E3 Referenzen in der gewuenschten Reihenfolge loeschen um Zugriffsfehler zu verhindern.
